Every assignment to SizeMode or Server goes straight into the stored application settings, so a settings screen cannot let the user try a size mode or type a server and then back out. Callers need a way to make changes provisionally, then keep or abandon them together. Until they are kept, provisional values should be what the properties return, but nothing should be stored. Abandoning them must bring the previous values back and raise PropertyChanged for each property that was provisionally set, Server included. Callers that do not ask for this must see no difference, and setting Server stays silent.

The SizeMode setter opens the ApplicationSettings section, writes the byte of the enum as text, marks the value as defined, caches it and raises PropertyChanged. The Server setter does the same without the flag or the event. In both, the first thing that happens is a write to the settings, so there is no moment at which a caller has chosen a value and not yet committed to it.

That matters because SizeMode is something a user wants to see before deciding. The event lets a listener react as soon as the mode changes, which makes a live preview possible, but the preview has already overwritten the saved choice. A screen that offers a way out has to remember the old value itself and assign it back, which means a second write, and it has to do that for each property.

Remembering and reassigning is also not a faithful undo. Suppose the settings hold no Server key. The getter then returns DEFAULT_SERVER, and a screen that puts that text back writes it into the settings as if the user had chosen it. The same goes for SizeMode when its key is absent. A real cancel should leave the section exactly as it was, and only this class can do that, since it alone decides when to write.

So I want a small editing session: BeginEdit starts holding values, EndEdit writes the held ones, CancelEdit drops them. Each property gets a held value and a flag saying whether it was set during the session. The flag for Server is necessary because null cannot double as "not set": the present setter accepts null and hands it to the section, and a held null should reach the section in the same way at EndEdit.

The alternative that suggests itself is to write immediately and keep a snapshot for rollback. I reject it because the settings would hold the provisional value in the meantime, so an application that stops in the middle of the screen would keep a choice nobody confirmed. It also runs into the absent-key problem above. Holding values back means the section is not opened for writing at all until EndEdit.

The platform has an interface with precisely these three method names, System.ComponentModel.IEditableObject, and declaring it is tempting. I leave it out on purpose. Data binding looks for that interface and may open an edit by itself on the current item. If a screen already binds to these settings, its assignments could then be held without anyone having asked, and never stored. Whether such a binding exists would have to be checked; plain methods avoid the question, because a session only begins when code calls BeginEdit.

During a session the getters return the held value. Today a set followed by a get yields the value just set, and a screen relies on that, as does any listener that rereads SizeMode on PropertyChanged. The price is that other code reading Server in the meantime sees the provisional text too. The application keeps one SettingsHelper, built with itself as argument and exposed through its internal Settings property, so everyone shares that view. I accept this, because a preview needs it for SizeMode and two different rules for two properties would be harder to use.

Take SizeMode with "2" stored and a caller assigning (RackSizeMode)1. Under the present lines the section receives "1" at once, the cached value becomes (RackSizeMode)1 and the event fires; the "2" is gone. Under the new lines, after BeginEdit, the same assignment only fills m_editedSizeMode and sets its flag, then raises the event. A get returns (RackSizeMode)1 while the section still holds "2". CancelEdit clears the flag and raises the event again, and a get no longer stops at the held value. EndEdit instead writes "1" and updates the cache, just as the direct path does.

For Server, say the stored text is "a" and the user types "b". Now, the setter stores "b" and replaces m_server. In a session, "b" sits in m_editedServer while m_server keeps whatever it had, either "a" or null if it was never read. After CancelEdit the getter goes back to its usual path and gives "a". The cached field needs no repair because it was never touched.

Events need some thought. SizeMode raises PropertyChanged on every set, held or not, because its visible value changes at that moment. EndEdit raises nothing, since what the getters return is the same before and after. CancelEdit does change what they return, so it raises the event for each property that was set during the session. That includes Server, even though setting Server is silent: the setter's caller knows what it assigned, whereas a text box showing the abandoned server has no other sign that it went back. I keep the setter silent so existing listeners receive no new notifications from ordinary assignments.

The order inside CancelEdit matters. It notes which properties were set, closes the session and clears both flags, and only then raises the events. A handler that rereads either property therefore gets the restored value, and a handler that assigns one writes directly, as it would outside any session. Raising in the middle would let a handler see one property restored and the other still provisional.

EndEdit clears each flag only after its write succeeds, and closes the session last. If a write throws, the exception reaches the caller as it does from a setter now, and the value that failed is still held, so the caller can try again or cancel. If SizeMode was written and Server then failed, a later cancel takes back only Server; the two writes are not atomic, and the calls made here offer nothing to make them so. Calling BeginEdit twice leaves the running session and its values alone, and EndEdit or CancelEdit without a session finds both flags clear and does nothing visible.

To keep the direct path and EndEdit from drifting apart, the writing moves into two private methods, WriteSizeMode and WriteServer, holding the same statements in the same order: open the section, set the text, then update the cached fields. The key names and the byte-as-text format stay as they are, so saved settings remain readable. The opening comment also needs attention, because it says SizeMode is reread until it has been set once, and a held set does not end the rereading; only a write does.

Tests should pin down that a session writes nothing until EndEdit, including that an absent key is still absent after CancelEdit. They should check that a held null Server reads back as null during the session, that CancelEdit raises the event once per property set and not at all for an untouched one, that EndEdit raises none, and that a handler rereading during CancelEdit sees the restored values. One more case should run both setters with no session and confirm the immediate write, the event for SizeMode and the silence for Server.

@@ -1,9 +1,12 @@
 /*
  * Typed access to the ApplicationSettings section of the application's settings, opened through
  * AppSettings.CreateOrOpen on each read or write. SizeMode is stored as the numeric byte of the
- * enum. It is reread on every get until it has been set once, after which the cached value is
- * returned. Server is cached after its first read. Changing SizeMode raises PropertyChanged;
+ * enum. It is reread on every get until it has been written once, after which the cached value
+ * is returned. Server is cached after its first read. Changing SizeMode raises PropertyChanged;
  * setting Server does not.
+ *
+ * Between BeginEdit and EndEdit or CancelEdit, the values set are held in memory: the getters
+ * return them, but only EndEdit writes them to the settings.
  */
 using System;
 
@@ -24,6 +27,12 @@
 		private RackSizeMode m_sizeMode = RackSizeMode.Normal;
 		private string m_server = null;
 
+		private bool m_editing = false;
+		private bool m_sizeModeEdited = false;
+		private RackSizeMode m_editedSizeMode = RackSizeMode.Normal;
+		private bool m_serverEdited = false;
+		private string m_editedServer = null;
+
 		#region Constructeur
 		internal SettingsHelper(IApplication application)
 		{
@@ -33,6 +42,7 @@
 
 		#region Evénements
 		/// <summary>
+		/// Raised when SizeMode is set, and by CancelEdit for each property it takes back.
 		/// Subscriptions are added and removed under a lock on this object.
 		/// </summary>
 		public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged
@@ -60,6 +70,77 @@
 			{
 				this.m_pceh(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
 			}
+		}
+		#endregion
+
+		#region Edition
+		/// <summary>
+		/// Holds the values set from now on; does nothing when an edit is already open.
+		/// </summary>
+		public void BeginEdit()
+		{
+			this.m_editing = true;
+		}
+
+		/// <summary>
+		/// Writes the held values and closes the edit. A value whose write fails stays held.
+		/// </summary>
+		public void EndEdit()
+		{
+			if(this.m_sizeModeEdited)
+			{
+				WriteSizeMode(this.m_editedSizeMode);
+				this.m_sizeModeEdited = false;
+			}
+
+			if(this.m_serverEdited)
+			{
+				WriteServer(this.m_editedServer);
+				this.m_serverEdited = false;
+			}
+
+			this.m_editing = false;
+		}
+
+		/// <summary>
+		/// Drops the held values and closes the edit, without writing to the settings.
+		/// </summary>
+		public void CancelEdit()
+		{
+			bool sizeModeReverted = this.m_sizeModeEdited;
+			bool serverReverted = this.m_serverEdited;
+
+			// The edit is closed first, so that handlers read the restored values.
+			this.m_editing = false;
+			this.m_sizeModeEdited = false;
+			this.m_serverEdited = false;
+
+			if(sizeModeReverted)
+			{
+				FirePropertyChange("SizeMode");
+			}
+
+			if(serverReverted)
+			{
+				FirePropertyChange("Server");
+			}
+		}
+
+		private void WriteSizeMode(RackSizeMode value)
+		{
+			Section section = this.m_application.AppSettings.CreateOrOpen(APP_SETTINGS);
+			section.Set("SizeMode", Convert.ToString((byte) value));
+
+			this.m_sizeModeDefined = true;
+			this.m_sizeMode = value;
+		}
+
+		private void WriteServer(string value)
+		{
+			Section section = this.m_application.AppSettings.CreateOrOpen(APP_SETTINGS);
+			section.Set(APP_SETTINGS_SERVER, value);
+
+			this.m_server = value;
 		}
 		#endregion
 
@@ -68,6 +149,11 @@
 		{
 			get
 			{
+				if(this.m_sizeModeEdited)
+				{
+					return this.m_editedSizeMode;
+				}
+
 				if(!this.m_sizeModeDefined)
 				{
 					Section section = this.m_application.AppSettings.CreateOrOpen(APP_SETTINGS);
@@ -99,11 +185,15 @@
 			}
 			set 
 			{
-				Section section = this.m_application.AppSettings.CreateOrOpen(APP_SETTINGS);
-				section.Set("SizeMode", Convert.ToString((byte) value));
-
-				this.m_sizeModeDefined = true;
-				this.m_sizeMode = value;
+				if(this.m_editing)
+				{
+					this.m_editedSizeMode = value;
+					this.m_sizeModeEdited = true;
+				}
+				else
+				{
+					WriteSizeMode(value);
+				}
 				
 				FirePropertyChange("SizeMode");
 			}
@@ -115,6 +205,11 @@
 		{
 			get 
 			{
+				if(this.m_serverEdited)
+				{
+					return this.m_editedServer;
+				}
+
 				// The stored value, or DEFAULT_SERVER when the key is absent, is read once and
 				// kept for later calls.
 				if(this.m_server == null)
@@ -127,10 +222,15 @@
 			}
 			set
 			{
-				Section section = this.m_application.AppSettings.CreateOrOpen(APP_SETTINGS);
-				section.Set(APP_SETTINGS_SERVER, value);
-
-				this.m_server = value;
+				if(this.m_editing)
+				{
+					this.m_editedServer = value;
+					this.m_serverEdited = true;
+				}
+				else
+				{
+					WriteServer(value);
+				}
 			}
 		}
 		#endregion
